The management client always connects directly to the broker and ignores any system proxy. In networks where the management API can only be reached through an HTTP proxy, there is no way to make it work. Users should be able to give the factory an explicit proxy to send requests through. When they give none, the factory should keep connecting directly as it does today.

When `Create` builds the shared `HttpClient` for the first time, it configures an `HttpClientHandler` with the client certificate and SSL protocol. It then sets `handler.UseProxy = false` and `handler.Proxy = null`. A comment states that requests always go direct. That is a reasonable default, because it stops a machine-wide proxy setting from silently rerouting management calls. It also makes the factory unusable wherever the broker's management port is reachable only through a proxy. Nothing on the factory lets a caller change this, and the handler is private to `Create`.

The fix that fits the existing shape of the class is a settable property next to `ClientCertificate` and `Timeout`. Those two are already plain auto-properties that `Create` reads when it builds the handler. A constructor parameter would also work, but the factory is constructed with just `SslProtocols.None`, and a new required argument would break that. An optional parameter would add a second configuration style to a class that already uses properties. I also considered a boolean that switches on the system proxy. It is less useful than an explicit `IWebProxy`, and it brings back the implicit behaviour the current code deliberately avoids. An `IWebProxy` also carries its own `Credentials`, so authenticated proxies need no further option. This needs `using System.Net;` for the type.

In `Create`, the property drives the handler. When `Proxy` is non-null, the handler gets `UseProxy = true` and `Proxy` set to that instance. Otherwise it gets exactly the two assignments it gets today. The comment above those lines changes to describe both cases. The comment at the top of `Create` lists the settings that are read only once, and it now has to name `Proxy` as well. Like the certificate and the timeout, a proxy assigned after the first `Create` has no effect, because the handler already exists inside the cached `HttpClient`.

Take a factory built with `SslProtocols.None` whose `Proxy` is never set. Today the handler has `UseProxy` false and `Proxy` null. Afterwards it is the same, because the null branch repeats those assignments, so existing callers see no difference. Now take the same factory with `Proxy` set to a `WebProxy` pointing at an internal proxy before the first `Create`. Today there is no way to express this at all. Afterwards the handler has `UseProxy` true and `Proxy` set to that instance, and every `HttpClientRestClient` it creates sends its requests through the proxy.

A test should pin down two things. With no proxy set, requests still reach the server directly. With `Proxy` pointing at a small local listener, a request made through a client from `Create` arrives at that listener rather than at the target host. The existing tests probably already run a local server that could play the proxy role, but that still has to be checked. Nothing else in the class depends on the proxy lines, so no other member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +25,12 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        ///     The proxy to send each request through. When null, requests go direct
+        ///     and any system proxy is ignored
+        /// </summary>
+        public IWebProxy Proxy { get; set; }
+
+        /// <summary>
         /// A HTTP REST client factory using HttpClient
         /// </summary>
         /// <param name="sslProtocol">
@@ -40,7 +47,7 @@
         public IRestRequest Create(Uri uri)
         {
             // A single HttpClient is built on the first Create and shared by every request.
-            // ClientCertificate and Timeout are read only here, so later changes are ignored.
+            // ClientCertificate, Proxy and Timeout are read only here, so later changes are ignored.
             if (httpClient == null)
             {
                 var handler = new HttpClientHandler();
@@ -51,9 +58,18 @@
                     handler.ClientCertificates.Add(ClientCertificate);
                 }
                 handler.SslProtocols = sslProtocol;
-                // Requests always go direct, ignoring any system proxy.
-                handler.UseProxy = false;
-                handler.Proxy = null;
+                // Requests go through Proxy when one is set; otherwise they go direct,
+                // ignoring any system proxy.
+                if (Proxy != null)
+                {
+                    handler.UseProxy = true;
+                    handler.Proxy = Proxy;
+                }
+                else
+                {
+                    handler.UseProxy = false;
+                    handler.Proxy = null;
+                }
 
                 httpClient = new HttpClient(handler);
                 // Timeout must be positive or InfiniteTimeSpan before the first Create. A zero
